The registry search action packs name filtering, the price summary lookup, counting, sorting and paging into one long block. That makes it hard to follow and hard to check piece by piece. The summary lookup reads three price values into locals that are never used. The total count loads every matching row into memory only to count them.

Please split the action into small, clearly named steps and drop the dead reads. The request and response must stay exactly the same: the same filter, the same summary query text, the same total, order and page.

Post_SearchAllView does everything inline. It reads the PageInfo and the search text, then narrows the V_Project_Registry query by name when a text is given and applies Distinct. It then builds a comma-joined list of quoted project numbers and, if that list is not empty, runs a summary query against Project_ETL_Summary. After that it counts the rows, picks an order from sortItem and sortType, cuts one page with Skip and Take, and wraps the page and page info in the JSON result. Each step is only a few lines, but together they make a single method where the boundaries between filtering, summarising and paging are easy to miss.

Two spots are more than untidy. When the summary query returns a row, its three columns are read into offerTotalPrice, offerTotalPriceWin and orderTotalPrice. Those locals go out of scope at the closing brace without being used, so the reads do nothing. Also, totalnum is computed as objiqueryable.ToList().Count(). That pulls every matching V_Project_Registry row into memory just to learn how many there are. Calling Count() on the query gives the same number and lets the database do the counting.

I'll move four steps into private helpers that sit next to the action in the same region: the name filter, the summary lookup, the ordering and the page cut. The action then reads as a short sequence: filter and de-duplicate, sum the potential volume, load the summary, count, sort, page, respond. I prefix each helper with SearchAllView. This is a partial class, and other parts such as SearchView and ExcelOutput probably have their own helpers, so a bare name like ApplySort could clash. The filter, sort and page helpers take and return IQueryable<V_Project_Registry> and touch no instance state, so they can be static. The summary helper needs pc, so it stays an instance method. All of them are private, so Web API will not expose them as actions.

I considered one shared helper for the summary query, because SearchView and ExcelOutput run the same three-column sum. Those files build the SQL in their own ways, with an interpolated string and with string.Format, and this task is scoped to this action. So the new summary helper serves only this action, and its SQL text stays character for character the same. The quoting of project numbers also stays exactly as it is: each number becomes a Unicode literal with inner quotes doubled, so AB'1 still becomes N'AB''1'. Its explaining comment moves into the helper along with the line it describes.

The summary helper returns null when the joined list is empty, and otherwise returns the DataTable from pc.ExecuteDataTable. That matches the current flow, where object22 starts as null and is only assigned inside the non-empty branch. The dead column reads are dropped. They cannot change anything today: the three column names come from the aliases in the same SQL, and ToString on a DBNull value does not throw. The query itself still runs whenever there are project numbers, so any database error it raises still surfaces the same way. I leave potential_Volume where it is. It is still computed from the same query.

The filter helper returns its input unchanged when the text is null or empty. Otherwise it applies the same Where on Project_Name_CN and Project_Name_EN. The lambda now captures a method parameter instead of the local _fullText, which the query provider treats the same way. Distinct stays at the call site, chained after the helper, so it still applies in both cases just as it does now. The sort helper keeps the rule as it is: OrderByDescending on ID when sortItem is null or empty, otherwise OrderBySelf with sortItem and sortType. The page helper keeps the exact arithmetic, Skip(pageSize * (pageNum - 1)) and then Take(pageSize). The existing comment before datenew still describes the page cut correctly, so it stays.

Take a request with Project_Name_CN set to "pump", pageSize 20 and pageNum 3, where 55 distinct rows match. Today the 55 rows are loaded into a list and counted, so totalnum is 55. The summary runs over their 55 quoted numbers, and the page skips 40 rows and returns the last 15 in descending ID order. With the helpers, the same WHERE and DISTINCT apply, Count() returns 55, the summary SQL is the same, and the page again holds those 15 rows. Only the count is computed differently, by the database instead of in memory.

Now take a search text that matches nothing. Today projectnos is empty, so no summary query runs, object22 stays null, totalnum is 0 and dt is an empty list. With the helpers, SearchAllViewSummary sees the empty list and returns null without calling pc, Count() gives 0, and the page is empty. An empty search text keeps every row in both versions.

Callers notice no difference. The action's name, parameter and JSON shape are unchanged, and no public member is added or renamed. The SearchView and ExcelOutput actions keep their own summary queries and are not affected.

Tests should pin down four things. First, totalnum equals the number of distinct matching rows, not the page size. Second, with no sortItem the page comes back in descending ID order, and with one set it follows OrderBySelf. Third, pageNum 1 starts at the first row and later pages skip pageSize times (pageNum minus one) rows. Fourth, a search with no matches returns an empty dt and totalnum 0 without running the summary query.

@@ -34,50 +34,21 @@
             IQueryable<V_Project_Registry> objiqueryable = VProjectRegistryService.IQueryable();
             
             //项目名称搜索条件
-            if (!string.IsNullOrEmpty(_fullText))
-            {
-                // One search text is matched against both the Chinese and English names, so a hit
-                // in either name keeps the row.
-                objiqueryable = objiqueryable.Where(u => u.Project_Name_CN.Contains(_fullText) || u.Project_Name_EN.Contains(_fullText));
-            }
-            objiqueryable = objiqueryable.Distinct();
+            objiqueryable = SearchAllViewFilter(objiqueryable, _fullText).Distinct();
             var potential_Volume = objiqueryable.Sum(u => (decimal?)u.Potential_Volume) ?? 00;
-            // Each project number is wrapped as a Unicode literal with inner quotes doubled, so
-            // AB'1 becomes N'AB''1', and the literals are joined with commas for the IN list
-            // below.
-            string projectnos = string.Join(",", objiqueryable.Select(u => u.Project_NO).ToList().Select(no => "N'" + Convert.ToString(no).Replace("'", "''") + "'"));
-            DataTable object22 = null;
-            if (!string.IsNullOrEmpty(projectnos))
-            {
-                object22 = pc.ExecuteDataTable(@"select sum(Approved_Offer_Total_Net_Price) Approved_Offer_Total_Net_Price,
-sum(Win_Offer_Total_Net_Price) Win_Offer_Total_Net_Price,sum(Approved_Order_Total_Net_Price) Approved_Order_Total_Net_Price
- from  Project_ETL_Summary   where Project_NO in (" + projectnos + ")");
-                if (object22.Rows.Count > 0)
-                {
-                    var offerTotalPrice = object22.Rows[0]["Approved_Offer_Total_Net_Price"].ToString();
-                    var offerTotalPriceWin = object22.Rows[0]["Win_Offer_Total_Net_Price"].ToString();
-                    var orderTotalPrice = object22.Rows[0]["Approved_Order_Total_Net_Price"].ToString();
-                }
-            }
+            DataTable object22 = SearchAllViewSummary(objiqueryable);
 
             #region 总条数
             // The count is taken before ordering and paging, so totalnum reflects every match, not
             // just the returned page.
-            objPageInfo.totalnum = (objiqueryable.ToList()).Count();
+            objPageInfo.totalnum = objiqueryable.Count();
             #endregion
 
             //排序
-            if (string.IsNullOrEmpty(objPageInfo.sortItem))
-            {
-                objiqueryable = objiqueryable.OrderByDescending(u => u.ID);
-            }
-            else
-            {
-                objiqueryable = objiqueryable.OrderBySelf(objPageInfo.sortItem, objPageInfo.sortType);
-            }
+            objiqueryable = SearchAllViewSort(objiqueryable, objPageInfo);
 
             //返回部分列
-            IQueryable<V_Project_Registry> partcolumn = objiqueryable.Skip(objPageInfo.pageSize * (objPageInfo.pageNum - 1)).Take(objPageInfo.pageSize);
+            IQueryable<V_Project_Registry> partcolumn = SearchAllViewPage(objiqueryable, objPageInfo);
 
             // dt holds the page cut above: with pageSize 20 and pageNum 3 it skips 40 rows and
             // takes rows 41–60.
@@ -85,6 +56,48 @@
             return Models.APIResult.ResponseJson(true, message, status, datenew);
             #endregion
         }
+
+        // One search text is matched against both the Chinese and English names, so a hit in
+        // either name keeps the row; an empty text keeps every row.
+        private static IQueryable<V_Project_Registry> SearchAllViewFilter(IQueryable<V_Project_Registry> rows, string fullText)
+        {
+            if (string.IsNullOrEmpty(fullText))
+            {
+                return rows;
+            }
+            return rows.Where(u => u.Project_Name_CN.Contains(fullText) || u.Project_Name_EN.Contains(fullText));
+        }
+
+        // Sums the offer and order prices of the given projects; returns null when there are none.
+        private DataTable SearchAllViewSummary(IQueryable<V_Project_Registry> rows)
+        {
+            // Each project number is wrapped as a Unicode literal with inner quotes doubled, so
+            // AB'1 becomes N'AB''1', and the literals are joined with commas for the IN list
+            // below.
+            string projectnos = string.Join(",", rows.Select(u => u.Project_NO).ToList().Select(no => "N'" + Convert.ToString(no).Replace("'", "''") + "'"));
+            if (string.IsNullOrEmpty(projectnos))
+            {
+                return null;
+            }
+            return pc.ExecuteDataTable(@"select sum(Approved_Offer_Total_Net_Price) Approved_Offer_Total_Net_Price,
+sum(Win_Offer_Total_Net_Price) Win_Offer_Total_Net_Price,sum(Approved_Order_Total_Net_Price) Approved_Order_Total_Net_Price
+ from  Project_ETL_Summary   where Project_NO in (" + projectnos + ")");
+        }
+
+        // Orders by descending ID unless the page info names a sort column.
+        private static IQueryable<V_Project_Registry> SearchAllViewSort(IQueryable<V_Project_Registry> rows, PageInfo pageInfo)
+        {
+            if (string.IsNullOrEmpty(pageInfo.sortItem))
+            {
+                return rows.OrderByDescending(u => u.ID);
+            }
+            return rows.OrderBySelf(pageInfo.sortItem, pageInfo.sortType);
+        }
+
+        private static IQueryable<V_Project_Registry> SearchAllViewPage(IQueryable<V_Project_Registry> rows, PageInfo pageInfo)
+        {
+            return rows.Skip(pageInfo.pageSize * (pageInfo.pageNum - 1)).Take(pageInfo.pageSize);
+        }
         #endregion
     }
 }
